The histogram reports each channel's range only as the first and last occupied buckets. A single stray black or white pixel therefore widens that range to nearly the full 0 to 255. A contrast stretch built from it then does almost nothing, even when the rest of the image sits in a narrow band.

I want each channel to be able to report a range that ignores a chosen small fraction of pixels at each end. I also want a way to get such a range for any channel view and to build the colour matrix from it. Today's occupied range and its results must stay exactly as they are.

Each HistogramChannelData keeps raw bucket counts. computeMaxValues walks them once and records the largest count, the first non-empty index as minClamp, and one past the last non-empty index as maxClamp. Callers feed those two numbers straight into getColorMatrix. One path builds a GrayScale matrix from RGB.minClamp and RGB.maxClamp, and another copies a channel's minClamp and maxClamp into its colour bounds. That makes the stretch depend entirely on the two most extreme pixels. On photographs and scans that almost always includes a few pure black or pure white pixels, from noise, dust or a border.

Here is a concrete case. Take an image of 10000 pixels whose red values mostly lie in 20..60, plus one pixel at 0 and one at 255. minClamp is 0 and maxClamp is 256. getColorMatrix then gets min 0 and max 256, so range is -256, rangeScale is 255/256 and rangeTranslate is 0. That is practically the identity, and the stretch is wasted. Ignoring just ten pixels at each end, a thousandth of the image, would give 20 and 61, a real stretch with rangeScale 255/41.

The fix belongs in the channel struct, because only it has the bucket counts. I add a lazily computed totalCount alongside the other cached values. It comes from the same single pass in computeMaxValues, so Add stays a single increment plus the dirty flag. Its own field is cleared in the constructor and at the start of the pass. It is a long, because the sum over a large image can overflow an int even though no single bucket does.

On top of the total I add percentile. It returns the smallest bucket whose running count, from bucket 0 up, exceeds fraction times totalCount rounded down. It accepts fractions in 0 inclusive to 1 exclusive and throws ArgumentOutOfRangeException otherwise, with NaN caught because the test is written as a negated range check. For counts {0,3,0,5,0} the total is 8. Fraction 0.5 skips 4 pixels, the running count is 3 at bucket 1 and 8 at bucket 3, so the median is 3. Fraction 0 skips nothing and lands on bucket 1, which is minClamp. For an all-zero histogram I return minClamp, which the existing fallback already makes 0, so the two stay consistent.

The clipped range itself is getClampRange(clipFraction, out min, out max) on the channel. min is percentile(clipFraction). max comes from the mirror scan from the top: the highest bucket whose count from there upward exceeds the same skip, plus one. The result keeps the inclusive-min, exclusive-max convention of minClamp and maxClamp, so callers can pass it to getColorMatrix exactly the way they pass those today.

With clipFraction 0 the skip is 0. min is then the first non-empty bucket and max is one past the last, which is exactly minClamp and maxClamp. I rely on that equivalence rather than on a special case, and a test should pin it down. For an empty histogram the top scan never exceeds 0, so max stays at maxClamp, which is 1, and min is 0, matching the existing fallback.

I limit clipFraction to 0 inclusive to 0.5 exclusive, and that bound is what keeps min below max. Suppose the lower index ended above the upper one. Then everything up to the upper index would be at most the skip, and everything after it would also be at most the skip. The total would be at most twice the skip, which is below the total whenever the fraction is under a half. So the range is never empty and getColorMatrix never sees equal bounds from this path.

An example with outliers: counts {1,0,10,20,10,0,1} have a total of 42. With 0.05 the skip is floor(2.1), which is 2. From the bottom the running count is 1, 1, then 11 at bucket 2, so min is 2. From the top it is 1, 1, then 11 at bucket 4, so max is 5. Today's minClamp and maxClamp are 0 and 7. Fed to getColorMatrix, byte 3 becomes 3 times 255/3 divided by 255, minus 2/3, which is about 0.33, where the raw range gives 3/7, about 0.43. The outer pixels now clamp to 0 and 1 instead of pinning the scale.

HistogramData needs a place to hold the chosen fraction and to map a channel view onto a channel. I add a clipFraction property with the same validation, backed by a field. The explicit constructor sets it to 0, which C# requires for a struct constructor anyway, and a default-constructed HistogramData also reads 0. Nothing changes for code that never sets it.

The view-level getClampRange mirrors how getColorMatrix uses a single min and max. ChannelRed, ChannelGreen, ChannelBlue and ChannelAlpha use their own channel. GrayScale uses the RGB mean channel, as the existing GrayScale path already does. RGB, RGBA and anything else stretch all three colour channels by one range. For those I take the lowest of the three clipped mins and the highest of the three clipped maxes. The pixels of any one channel below that union minimum are a subset of those below its own clipped minimum, so no channel loses more than the fraction at either end. Stretching each channel separately would need a different matrix and would also shift colour balance, which is a separate feature.

I also add a getColorMatrix overload that takes the view and a HistogramData, asks for the clamp range and calls the existing method. That saves callers from repeating the channel mapping. For a single-channel view or GrayScale with clipFraction 0 it gives the same matrix as passing that channel's minClamp and maxClamp. The HistogramData arrives by value, so the lazy cache refresh happens on a copy, which matches how the struct already behaves when it is unboxed from Tag.

I considered tying the clipping to the existing autoClamp flag. This file never reads that flag, and its meaning lives in the callers, which probably already act on it, so redefining it here could change what they show. The new behaviour is opt-in through clipFraction and the new methods instead. minClamp, maxClamp, maxValue, Add and the existing getColorMatrix signature stay exactly as they are.

Bucket indices equal byte values when resolution is 256. That already holds for minClamp and maxClamp, and I say so nowhere differently. The header comment, the computeMaxValues summary and the HistogramData summary are updated to mention the total count and the clipped range.

Tests should pin down several things. totalCount must equal the pixel count after ComputeHistogram. percentile(0) must equal minClamp, and the median of {0,3,0,5,0} must be 3. getClampRange with 0 must equal minClamp and maxClamp, including the all-zero case giving 0 and 1. The 0.05 example must give 2 and 5. Fractions of 0.5, negative values and NaN must throw, both on the channel and on the clipFraction setter. The RGB view must report the union of the three channel ranges.

@@ -3,8 +3,11 @@
  * one or more channels to full intensity. ComputeHistogram reads every pixel as 32-bit ARGB. It
  * feeds each byte into one HistogramChannelData per channel, plus a channel for the mean of red,
  * green and blue. It then stores the finished HistogramData in the bitmap's Tag. Each channel
- * keeps raw bucket counts and works out its peak count and occupied bucket range lazily, after any
- * Add. getColorMatrix maps a min to max range, given in 0 to 255 byte units, onto 0 to 1.
+ * keeps raw bucket counts and works out its peak count, total count and occupied bucket range
+ * lazily, after any Add. The occupied range moves with a single stray pixel, so each channel can
+ * also give a clipped range that ignores a fraction of its pixels at each end, and HistogramData
+ * picks such a range for a channel view. getColorMatrix maps a min to max range, given in 0 to 255
+ * byte units, onto 0 to 1.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +29,7 @@
         int m_maxValue;
         int m_minClamp;
         int m_maxClamp;
+        long m_totalCount;
         bool bDirty;
 
         public HistogramChannelData(int resolution)
@@ -34,6 +38,7 @@
             m_maxValue = 0;
             m_minClamp = resolution;
             m_maxClamp = 0;
+            m_totalCount = 0;
             bDirty = true;
         }
         public int maxValue
@@ -67,6 +72,76 @@
                     computeMaxValues();                    
                 }
                 return m_maxClamp;
+            }
+        }
+
+        public long totalCount
+        {
+            get
+            {
+                if (bDirty)
+                {
+                    computeMaxValues();
+                }
+                return m_totalCount;
+            }
+        }
+
+        /// <summary>
+        /// Returns the smallest bucket index whose running count, from bucket 0 up, exceeds
+        /// fraction of totalCount rounded down. fraction must lie in 0 inclusive to 1 exclusive.
+        /// 0 gives minClamp and 0.5 the median: counts {0,3,0,5,0} give 1 for 0 and 3 for 0.5.
+        /// An all-zero histogram gives 0, like minClamp.
+        /// </summary>
+        public int percentile(double fraction)
+        {
+            if (!(fraction >= 0.0 && fraction < 1.0))
+            {
+                throw new ArgumentOutOfRangeException("fraction", fraction, "fraction must lie in 0 inclusive to 1 exclusive.");
+            }
+            long total = totalCount;
+            if (total == 0)
+            {
+                return minClamp;
+            }
+            long skip = (long)Math.Floor(fraction * total);
+            long running = 0;
+            for (int i = 0; i < histogramValues.Length; i++)
+            {
+                running += histogramValues[i];
+                if (running > skip)
+                {
+                    return i;
+                }
+            }
+            return maxClamp - 1;
+        }
+
+        /// <summary>
+        /// Gives the occupied range after ignoring clipFraction of totalCount, rounded down, at each
+        /// end. min is inclusive and max exclusive, as with minClamp and maxClamp, and clipFraction
+        /// 0 gives exactly those. clipFraction must lie in 0 inclusive to 0.5 exclusive, which keeps
+        /// min below max. Counts {1,0,10,20,10,0,1} with 0.05 skip 2 pixels at each end and give 2
+        /// and 5, where minClamp and maxClamp are 0 and 7.
+        /// </summary>
+        public void getClampRange(double clipFraction, out int min, out int max)
+        {
+            if (!(clipFraction >= 0.0 && clipFraction < 0.5))
+            {
+                throw new ArgumentOutOfRangeException("clipFraction", clipFraction, "clipFraction must lie in 0 inclusive to 0.5 exclusive.");
+            }
+            min = percentile(clipFraction);
+            max = maxClamp;
+            long skip = (long)Math.Floor(clipFraction * totalCount);
+            long running = 0;
+            for (int i = histogramValues.Length - 1; i >= 0; i--)
+            {
+                running += histogramValues[i];
+                if (running > skip)
+                {
+                    max = i + 1;
+                    break;
+                }
             }
         }
 
@@ -83,7 +158,8 @@
         /// <summary>
         /// In one pass over all buckets, maxValue becomes the largest count and minClamp the first
         /// non-empty index. maxClamp becomes one past the last non-empty index, so the range is
-        /// minClamp inclusive to maxClamp exclusive. Counts {0,3,0,5,0} give 5, 1 and 4.
+        /// minClamp inclusive to maxClamp exclusive, and totalCount becomes the sum of all counts.
+        /// Counts {0,3,0,5,0} give 5, 1, 4 and 8.
         /// </summary>
         void computeMaxValues()
         {            
@@ -91,11 +167,13 @@
             m_minClamp = resolution;
             m_maxClamp = 0;
             m_maxValue = 0;
+            m_totalCount = 0;
             for (int i = 0; i < resolution; i++)
             {
                 int val = histogramValues[i];
                 if (val > 0)
                 {
+                    m_totalCount += val;
                     if (m_maxValue < val)
                     {
                         m_maxValue = val;
@@ -124,7 +202,8 @@
     /// <summary>
     /// R, G, B and A count raw channel bytes, and RGB counts the integer mean of red, green and
     /// blue, all at one resolution. pf keeps the source pixel format, which may differ from the
-    /// ARGB layout the counts were read in.
+    /// ARGB layout the counts were read in. clipFraction sets how much of each channel
+    /// getClampRange ignores at each end.
     /// </summary>
     public struct HistogramData
     {
@@ -134,6 +213,7 @@
         public HistogramChannelData B;
         public HistogramChannelData A;
         public HistogramChannelData RGB;
+        double m_clipFraction;
         bool bAutoClamp;        
 
         public HistogramData(int resolution, bool autoClamp)
@@ -145,6 +225,7 @@
             B = new HistogramChannelData(resolution);
             A = new HistogramChannelData(resolution);
             RGB = new HistogramChannelData(resolution);
+            m_clipFraction = 0.0;
         }
 
         public bool autoClamp
@@ -156,6 +237,65 @@
             set
             {
                 bAutoClamp = value;
+            }
+        }
+
+        /// <summary>
+        /// Fraction of each channel's pixels that getClampRange ignores at each end, 0 by default.
+        /// Values outside 0 inclusive to 0.5 exclusive throw ArgumentOutOfRangeException.
+        /// </summary>
+        public double clipFraction
+        {
+            get
+            {
+                return m_clipFraction;
+            }
+            set
+            {
+                if (!(value >= 0.0 && value < 0.5))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "clipFraction must lie in 0 inclusive to 0.5 exclusive.");
+                }
+                m_clipFraction = value;
+            }
+        }
+
+        /// <summary>
+        /// Picks the clipped range that suits a channel view, using clipFraction. The single-channel
+        /// views use their own channel and GrayScale uses RGB, matching what getColorMatrix
+        /// stretches. RGB, RGBA and any other view stretch red, green and blue by one range, so they
+        /// get the lowest of the three mins and the highest of the three maxes, and no channel loses
+        /// more than clipFraction at either end.
+        /// </summary>
+        public void getClampRange(ImageChannelView channel, out int min, out int max)
+        {
+            int rMin, rMax, gMin, gMax, bMin, bMax;
+            switch (channel)
+            {
+                case ImageChannelView.ChannelRed:
+                    R.getClampRange(m_clipFraction, out min, out max);
+                    break;
+                case ImageChannelView.ChannelGreen:
+                    G.getClampRange(m_clipFraction, out min, out max);
+                    break;
+                case ImageChannelView.ChannelBlue:
+                    B.getClampRange(m_clipFraction, out min, out max);
+                    break;
+                case ImageChannelView.ChannelAlpha:
+                    A.getClampRange(m_clipFraction, out min, out max);
+                    break;
+                case ImageChannelView.GrayScale:
+                    RGB.getClampRange(m_clipFraction, out min, out max);
+                    break;
+                case ImageChannelView.RGB:
+                case ImageChannelView.RGBA:
+                default:
+                    R.getClampRange(m_clipFraction, out rMin, out rMax);
+                    G.getClampRange(m_clipFraction, out gMin, out gMax);
+                    B.getClampRange(m_clipFraction, out bMin, out bMax);
+                    min = Math.Min(rMin, Math.Min(gMin, bMin));
+                    max = Math.Max(rMax, Math.Max(gMax, bMax));
+                    break;
             }
         }
     }
@@ -254,6 +394,17 @@
             return new ColorMatrix(colorMatrixElements);                
         }
         /// <summary>
+        /// Stretches a channel view by the range histogramData.getClampRange picks for it. For a
+        /// single-channel view or GrayScale with clipFraction 0 this matches passing that channel's
+        /// minClamp and maxClamp. Bucket indices equal byte values when resolution is 256.
+        /// </summary>
+        public static ColorMatrix getColorMatrix(ImageChannelView channel, HistogramData histogramData)
+        {
+            int min, max;
+            histogramData.getClampRange(channel, out min, out max);
+            return getColorMatrix(channel, min, max);
+        }
+        /// <summary>
         /// A null bitmap leaves Tag unchanged. resolution must be at least 256, since byte values
         /// up to 255 become bucket indices.
         /// </summary>
